The history points returned as alarm context, both around a generic alarm and around a pacman sequence break, are limited only by count. If a vehicle was switched off for a weekend, the points "before" a Monday alarm can be Friday's, which says nothing about the alarm and misleads whoever reads it.

We want an optional app setting, MinutosContextoHistorico, giving the maximum distance in minutes between the outer context points and the event they surround. The count from QtdPontosHistorico still applies. Where the setting is missing, not an integer, zero or negative, results must stay exactly as they are today.

The generic alarm context is built from two queries over the vehicle's history. One takes points with DataHora at or before dataHoraAlarme, newest first by DataHoraGMT, and the other takes points after it, oldest first. Both are cut by Take(qtdPontosHistorico) and by nothing else. The count says how many points come back, but never how far from the alarm they may lie, so a gap in the tracking is silently bridged with whatever exists on its other side.

An example makes this concrete. Suppose QtdPontosHistorico is 2, the alarm is Monday at 08:00, and the vehicle has points on Friday at 17:50 and 17:55 and on Monday at 08:05 and 08:10. Today the result is Friday 17:55, Friday 17:50, Monday 08:05, Monday 08:10. With a limit of 30 minutes, the earliest acceptable point is Monday 07:30 and the latest is 08:30, so only the two Monday points remain. Fewer points than the count is the right answer here, because there is no nearby history before the alarm.

The sequence break context has the same weakness, but only at its two ends. Its first query takes points at or before the previous pacman's DataHora and its last takes points after the next pacman's DataHora, and each is open on its far side. The two middle queries already have a lower and an upper bound: one runs from the previous pacman to the alarm and the other from the alarm to the next pacman. I leave those two alone, since they cannot wander outside the events they describe.

My first idea for the sequence break is a single range, from the previous pacman minus the limit to the next pacman plus the limit, applied to the base query. It is shorter, but wrong for this data. The two pacmans are neighbours by sequence, not by time, and in a sequence break their times may well be inverted. Take a previous pacman at 10:00, a next one at 09:40, an alarm at 10:05 and a limit of 15 minutes. The single range would be 09:45 to 09:55, which drops a perfectly relevant point at 09:58 from the first group and everything between 10:00 and 10:05 from the second.

So I bound each open end against its own reference. In that same example the first group accepts points from 09:45 through 10:00, the second still covers everything after 10:00 up to 10:05, and the last accepts points after 09:40 up to 09:55. The meaning of each group stays what the summary says, and the limit only stops the outer groups from reaching too far. The generic alarm is the simple case, where both ends share dataHoraAlarme as the reference.

For the source of the value I follow what the code already does and read an app setting. A parameter on the methods would be more flexible, but the service that wraps this class passes just a vehicle and an alarm time for the generic case, plus the nonconformity code for the sequence break, and the class probably has to match an interface signature exactly. A setting lets an installation turn the limit on without any caller changing, and it sits naturally beside QtdPontosHistorico.

The default matters more than the feature. If the setting is absent I add no condition at all, rather than comparing against some extreme date. That keeps the query the same as today's for every installation that does not opt in, and avoids sending the database a date its column type may not accept. Zero and negative values also mean no limit. A literal zero would keep only points at the very instant of the reference, which nobody is likely to want, and a negative number has no sensible reading.

There is a small trap with the pacman timestamps. They are nullable, and today DataHora.Value is read inside the query lambda. If I read it eagerly as an argument, a null timestamp could fail earlier than now even with the setting off. I therefore hand over the nullable value and unwrap it only once a limit is known to apply. With the limit active, a null timestamp still throws, as the comment on those queries already warns.

Date arithmetic is the other edge. A very large number of minutes, say the maximum integer, is a little over four thousand years, and subtracting that from a present-day date throws. Someone might well type a huge number to mean "practically unlimited". When the limit reaches or passes the smallest or largest representable date, I treat it as no limit, which is also the correct mathematical result, because no point could lie beyond it.

The comparison is inclusive on both sides, so a point exactly 30 minutes away is kept with a limit of 30. I compare DataHora, not DataHoraGMT, because the groups are already split by DataHora and the references are compared against it; mixing the two fields would shift the limit by the time zone offset. The limit goes before the ordering and the Take, so the count is spent only on points that qualify. Ordering inside each group and the order of the groups do not change.

The comments need to follow. The opening description of the file explains the count setting and should explain the new one too, and the summary of the sequence break method should say which groups are limited. The maximum of twelve points for a count of 3 remains true, since a limit can only reduce the total. Callers that ask for history with an explicit start and end go through a different overload and have no need of this.

Tests should pin the behaviour from both directions. With the setting absent, zero, negative or not a number, the Friday and Monday example returns all four points in today's order. With 30 it returns the two Monday points, and a point at exactly 07:30 is included while one at 07:29 is not. The inverted pacman example should keep the 09:58 point in the first group. A maximum integer value should return the same points as no setting, without an exception.

@@ -6,6 +6,9 @@
  * methods read their point count from the QtdPontosHistorico app setting. If that setting is
  * missing or not an integer, TryParse leaves 0, Take(0) yields nothing, and the context lists come
  * back empty.
+ * The optional MinutosContextoHistorico app setting also limits how far, in minutes, the outer
+ * points of an alarm context may lie from the event they surround. If it is missing, not an
+ * integer, zero or negative, only the point count applies.
  */
 namespace Dominio.Setores.Servicos.Dados
 {
@@ -150,16 +153,21 @@
             // are returned, 10 at most.
             var qtdPontosHistorico = 0;
             int.TryParse(ConfigurationManager.AppSettings["QtdPontosHistorico"], out qtdPontosHistorico);
+            // With MinutosContextoHistorico = 30, points more than 30 minutes away from the alarm
+            // are left out, even if fewer points than the count remain.
+            var janela = CarregarJanelaContextoHistorico();
             var contextos = new List<RastreamentoHistorico>();
             var rastreamentosHistorico = this._servicoBD.CarregarTodos<RastreamentoHistorico>().AsQueryable();
 
             // The points before the alarm are the newest first, so they come out in descending
             // time order. The points after it are appended oldest first, so the list is not in
             // time order overall.
-            contextos.AddRange(rastreamentosHistorico.Where(v => v.CodigoVeiculo.Equals(codigoVeiculo) && v.DataHora <= dataHoraAlarme).OrderByDescending(r => r.DataHoraGMT).Take(qtdPontosHistorico));
+            var pontosAntes = rastreamentosHistorico.Where(v => v.CodigoVeiculo.Equals(codigoVeiculo) && v.DataHora <= dataHoraAlarme);
+            contextos.AddRange(LimitarHistoricoAnterior(pontosAntes, dataHoraAlarme, janela).OrderByDescending(r => r.DataHoraGMT).Take(qtdPontosHistorico));
             // Points are split by DataHora but ordered by DataHoraGMT, so the two fields are
             // assumed to move together.
-            contextos.AddRange(rastreamentosHistorico.Where(v => v.CodigoVeiculo.Equals(codigoVeiculo) && v.DataHora > dataHoraAlarme).OrderBy(r => r.DataHoraGMT).Take(qtdPontosHistorico));
+            var pontosDepois = rastreamentosHistorico.Where(v => v.CodigoVeiculo.Equals(codigoVeiculo) && v.DataHora > dataHoraAlarme);
+            contextos.AddRange(LimitarHistoricoPosterior(pontosDepois, dataHoraAlarme, janela).OrderBy(r => r.DataHoraGMT).Take(qtdPontosHistorico));
 
             return contextos;
         }
@@ -218,21 +226,29 @@
         /// Gathers four history windows around the sequence break. First come up to N points at or
         /// before the previous pacman, newest first. Then, each oldest first, come the points up to
         /// the alarm, the points up to the next pacman, and the points after it. With N = 3 the
-        /// result has at most 12 points.
+        /// result has at most 12 points. When MinutosContextoHistorico is set, the first window
+        /// reaches back at most that many minutes from the previous pacman, and the last one
+        /// reaches forward at most that many from the next pacman.
         /// </summary>
         private QuebraSequenciaPacman GetQuebraSequencia(SetorRotaPacman pacmanAnterior, SetorRotaPacman pacman, SetorRotaPacman pacmanPosterior, int codigoVeiculo, DateTime dataHoraAlarme)
         {
             var quebraSequencia = new QuebraSequenciaPacman();
             var qtdPontosHistorico = 0;
             int.TryParse(ConfigurationManager.AppSettings["QtdPontosHistorico"], out qtdPontosHistorico);
+            var janela = CarregarJanelaContextoHistorico();
             var rastreamentosVeiculo = this._servicoBD.CarregarTodos<RastreamentoHistorico>().AsQueryable();
 
             // DataHora.Value on both neighbours requires them to have a timestamp; a null one
             // throws when the query is built.
-            quebraSequencia.Historico.AddRange(rastreamentosVeiculo.Where(v => v.CodigoVeiculo.Equals(codigoVeiculo) && v.DataHora <= pacmanAnterior.DataHora.Value).OrderByDescending(r => r.DataHoraGMT).Take(qtdPontosHistorico));
+            // The pacmans are neighbours by sequence and may be inverted in time, so each outer
+            // window is limited from its own pacman. The middle ones are already closed.
+            var pontosAntes = rastreamentosVeiculo.Where(v => v.CodigoVeiculo.Equals(codigoVeiculo) && v.DataHora <= pacmanAnterior.DataHora.Value);
+            var pontosDepois = rastreamentosVeiculo.Where(v => v.CodigoVeiculo.Equals(codigoVeiculo) && v.DataHora > pacmanPosterior.DataHora.Value);
+
+            quebraSequencia.Historico.AddRange(LimitarHistoricoAnterior(pontosAntes, pacmanAnterior.DataHora, janela).OrderByDescending(r => r.DataHoraGMT).Take(qtdPontosHistorico));
             quebraSequencia.Historico.AddRange(rastreamentosVeiculo.Where(v => v.CodigoVeiculo.Equals(codigoVeiculo) && v.DataHora > pacmanAnterior.DataHora.Value && v.DataHora <= dataHoraAlarme).OrderBy(r => r.DataHoraGMT).Take(qtdPontosHistorico));
             quebraSequencia.Historico.AddRange(rastreamentosVeiculo.Where(v => v.CodigoVeiculo.Equals(codigoVeiculo) && v.DataHora > dataHoraAlarme && v.DataHora <= pacmanPosterior.DataHora.Value).OrderBy(r => r.DataHoraGMT).Take(qtdPontosHistorico));
-            quebraSequencia.Historico.AddRange(rastreamentosVeiculo.Where(v => v.CodigoVeiculo.Equals(codigoVeiculo) && v.DataHora > pacmanPosterior.DataHora.Value).OrderBy(r => r.DataHoraGMT).Take(qtdPontosHistorico));
+            quebraSequencia.Historico.AddRange(LimitarHistoricoPosterior(pontosDepois, pacmanPosterior.DataHora, janela).OrderBy(r => r.DataHoraGMT).Take(qtdPontosHistorico));
             // Pacmans are stored as previous, current, next, and consumers can rely on that order.
             quebraSequencia.Pacmans.Add(pacmanAnterior);
             quebraSequencia.Pacmans.Add(pacman);
@@ -240,5 +256,47 @@
 
             return quebraSequencia;
         }
+
+        /// <summary>
+        /// Reads the optional MinutosContextoHistorico app setting. A missing, non-integer, zero or
+        /// negative value returns null, meaning the history is limited by point count only.
+        /// </summary>
+        private static TimeSpan? CarregarJanelaContextoHistorico()
+        {
+            var minutos = 0;
+            int.TryParse(ConfigurationManager.AppSettings["MinutosContextoHistorico"], out minutos);
+
+            if (minutos <= 0) return null;
+
+            return TimeSpan.FromMinutes(minutos);
+        }
+
+        /// <summary>
+        /// Leaves out the points older than the reference minus the window. A point exactly on the
+        /// limit is kept. Without a window the query is returned as it came.
+        /// </summary>
+        private static IQueryable<RastreamentoHistorico> LimitarHistoricoAnterior(IQueryable<RastreamentoHistorico> pontos, DateTime? referencia, TimeSpan? janela)
+        {
+            // A window reaching the smallest date excludes nothing, and subtracting it could overflow.
+            if (!janela.HasValue || janela.Value >= referencia.Value - DateTime.MinValue) return pontos;
+
+            var limite = referencia.Value - janela.Value;
+
+            return pontos.Where(p => p.DataHora >= limite);
+        }
+
+        /// <summary>
+        /// Leaves out the points newer than the reference plus the window. A point exactly on the
+        /// limit is kept. Without a window the query is returned as it came.
+        /// </summary>
+        private static IQueryable<RastreamentoHistorico> LimitarHistoricoPosterior(IQueryable<RastreamentoHistorico> pontos, DateTime? referencia, TimeSpan? janela)
+        {
+            // A window reaching the largest date excludes nothing, and adding it could overflow.
+            if (!janela.HasValue || janela.Value >= DateTime.MaxValue - referencia.Value) return pontos;
+
+            var limite = referencia.Value + janela.Value;
+
+            return pontos.Where(p => p.DataHora <= limite);
+        }
     }
 }
